Creating a test and updating a test enforce the same save rules, but each path carries its own copy of the code. The text naming the false effectiveness flags is assembled in four places, and the due date check and the name-taken check are each written twice. A later change to one copy can easily miss the others, so the two paths would start to disagree. Each of these pieces should exist once and serve both paths. Callers must notice nothing: the same saves are accepted or rejected, in the same order, with the same exceptions and messages.

The rules for saving a test are meant to be the same whether the test is new or already stored, yet the code that expresses them is written out separately for NewTest and UpdateTest. Three pieces stand out because the copies differ only in the variable they read: the list of effectiveness fields that are false, the comparison of a due date with the end of the evaluation period, and the search for another test with the same name. I want each of those to live once.

The first piece is the largest. Four conflict branches build a falseProperties list, add the sentence form of DesignEffectiveness if that flag is not true, do the same for OperatingEffectiveness, and then either take the single entry or join two entries with " & ". The result goes into propertiesWithIssues and from there into the save conflict message. Nothing in that construction depends on whether the object is a NewTest or an UpdateTest; it needs only two booleans.

So I introduce a private static method, DescribeFalseEffectiveness, which takes the two flags as plain bool values and returns the text. Each branch still calls ToBoolean on its own properties and hands over the results. That keeps the conversion where the property is read, and the shared code does not have to know how the domain classes declare these properties or what they do with a missing value.

The field names need a little care, because today they come from nameof on the local variable. nameof yields only the last part of the expression, so nameof(newTest.DesignEffectiveness) and nameof(updateTest.DesignEffectiveness) are both the string DesignEffectiveness. In the shared method I use nameof(NewTest.DesignEffectiveness) and the matching operating name, which give the same strings to ToSentence. I prefer the NewTest type over UpdateTest here, since UpdateTest is also the name of a method in this class and would read ambiguously inside nameof.

Take an update with design effectiveness true, operating effectiveness false and conclusion true. Under the present lines the first branch builds a list with one entry, the sentence form of OperatingEffectiveness, and the exception receives the conclusion, that one name and "False". Under the new lines DescribeFalseEffectiveness(true, false) builds the same one-entry list and returns that entry, so the message arguments are identical. With both flags false, the design name comes first, then " & ", then the operating name, before and after.

I keep the check for exactly one entry rather than always calling ToSeparatedValues. Joining one item probably gives that item back unchanged, but that would need checking in the extension itself, and this work must not alter any message. An unneeded conditional that now appears once is a small price for certainty.

An alternative is to go further and merge the whole chain of effectiveness rules into one method for both kinds of test. It is tempting, but the copies are not perfectly equal: in the branch for a missing finding, the create path falls back to an empty string when the status has no name, and the update path does not. A merge would also need the raw nullable values and the finding reference as parameters. I leave the conditions and throws where they are and share only the part that is truly identical. In the missing finding branches, both throws that use propertiesWithIssues keep reading it exactly as they do now.

The second piece is the due date. Both paths load the evaluation period only when a due date is present, compare EndDate with the due date using a strict less-than, and throw UpdateConflictException with the two short date strings. I move the load, the comparison and the throw into ValidateDueDate, which takes the period ID and a DateTime. The test for a missing due date stays with the callers, so a save without a due date still does not load the period.

For example, with a period ending on 31 December 2024 at midnight, a due date of 31 December 2024 at midnight gives equal values, the comparison is false, and the save goes on. A due date of 1 January 2025 makes it true, and the conflict is thrown with both dates. The new method uses the same operator with the operands on the same sides, so both outcomes hold for create and update alike. The one internal difference is that ToDateTime now runs once, before the period is loaded, instead of after it; since the due date is known to be present at that point, this should not be observable.

Both copies read the period through .Result, which blocks on the task. Awaiting it would be nicer in an async method, but it would also change what a failed load looks like: .Result wraps the failure in an AggregateException, while await rethrows the inner exception. Some handler further out may depend on that, so I keep .Result in the shared method and say so in its comment. Changing it is a separate decision that should be made on its own merits, and it becomes a smaller one once only a single line does this load.

The third piece is the name check. Create always looks for an existing test whose Name equals the requested one; update looks only when the name differs from the stored one. The search and the exception are the same, so ValidateNameIsAvailable takes the loaded tests and the name. The nameChanged condition must remain in the update path, because otherwise a test saved under its own name would find its own entry and be refused. The comparison stays an exact, case-sensitive Equals, and the message still comes from the shared localizer.

Order matters, because the first failing rule decides what the user sees. On create, the due date check runs before the list of tests is loaded, and the name check follows that load. I keep the calls at exactly those points, so a new test with both a late due date and a taken name still reports the due date. The update path keeps the same sequence, with the lookup of the stored name after the list is loaded.

No public signature changes, and the three new methods are private. The service is registered in the container as the scoped implementation of ITestService, and that registration keeps working with nothing to adjust. No new using directive is needed, since the shared code relies only on types and extensions these lines already use. The comments that explain the joining of names and the allowed end date move along with the code they describe, so they are not left beside a bare call.

Tests should pin the shared behaviour from both entry points. With isBase false and a Reviewed test, I would check the message arguments for only design false, only operating false and both false, once through CreateTest and once through UpdateTest. I would also check a due date on the period's end date and one a day later on both paths, a duplicate name on create, a rename onto a taken name on update, and an update that keeps its own name. A save without a due date should confirm that the period is never loaded for the comparison.

@@ -95,14 +95,7 @@
             {
                 // Names each effectiveness flag that is not true, so the message lists exactly the
                 // fields that contradict a true conclusion.
-                List<string> falseProperties = new List<string>();
-                if (!newTest.DesignEffectiveness.ToBoolean())
-                    falseProperties.Add(Core.Extensions.StringExtensions.ToSentence(nameof(newTest.DesignEffectiveness)));
-                if (!newTest.OperatingEffectiveness.ToBoolean())
-                    falseProperties.Add(Core.Extensions.StringExtensions.ToSentence(nameof(newTest.OperatingEffectiveness)));
-                // One flag is shown alone; two are joined with " & ", so both false yields the
-                // design name, " & ", then the operating name.
-                string propertiesWithIssues = falseProperties.Count == 1 ? falseProperties.First() : falseProperties.ToSeparatedValues(" & ");
+                string propertiesWithIssues = DescribeFalseEffectiveness(newTest.DesignEffectiveness.ToBoolean(), newTest.OperatingEffectiveness.ToBoolean());
                 throw new UpdateConflictException(_localizer[TEXT_SAVE_CONFLICT, Core.Extensions.StringExtensions.ToSentence(nameof(newTest.Conclusion)), newTest.Conclusion, propertiesWithIssues, "False"]);
             }
             else if (newTest.DesignEffectiveness.ToBoolean() && newTest.OperatingEffectiveness.IsNull())
@@ -122,12 +115,7 @@
             {
                 // A false effectiveness is accepted only when a finding is linked, so this branch
                 // reports the missing FindingID together with the flags that are false.
-                List<string> falseProperties = new List<string>();
-                if (!newTest.DesignEffectiveness.ToBoolean())
-                    falseProperties.Add(Core.Extensions.StringExtensions.ToSentence(nameof(newTest.DesignEffectiveness)));
-                if (!newTest.OperatingEffectiveness.ToBoolean())
-                    falseProperties.Add(Core.Extensions.StringExtensions.ToSentence(nameof(newTest.OperatingEffectiveness)));
-                string propertiesWithIssues = falseProperties.Count == 1 ? falseProperties.First() : falseProperties.ToSeparatedValues(" & ");
+                string propertiesWithIssues = DescribeFalseEffectiveness(newTest.DesignEffectiveness.ToBoolean(), newTest.OperatingEffectiveness.ToBoolean());
                 if (!newTest.Status.Equals(TestStatusEnum.InProgress))
                     throw new UpdateConflictException(_localizer[TEXT_SAVE_CONFLICT, Core.Extensions.StringExtensions.ToSentence(nameof(newTest.Status)), Enum.GetName(typeof(TestStatusEnum), newTest.Status) ?? "", propertiesWithIssues, "False"]);
                 throw new UpdateConflictException(_localizer[TEXT_SAVE_CONFLICT, Core.Extensions.StringExtensions.ToSentence(nameof(newTest.FindingID)), newTest.FindingID, propertiesWithIssues, "False"]);
@@ -157,12 +145,7 @@
                 // here, and the message names only operating effectiveness.
                 if ((!updateTest.DesignEffectiveness.ToBoolean() || !updateTest.OperatingEffectiveness.ToBoolean()) && updateTest.Conclusion.ToBoolean().Equals(true))
                 {
-                    List<string> falseProperties = new List<string>();
-                    if (!updateTest.DesignEffectiveness.ToBoolean())
-                        falseProperties.Add(Core.Extensions.StringExtensions.ToSentence(nameof(updateTest.DesignEffectiveness)));
-                    if (!updateTest.OperatingEffectiveness.ToBoolean())
-                        falseProperties.Add(Core.Extensions.StringExtensions.ToSentence(nameof(updateTest.OperatingEffectiveness)));
-                    string propertiesWithIssues = falseProperties.Count == 1 ? falseProperties.First() : falseProperties.ToSeparatedValues(" & ");
+                    string propertiesWithIssues = DescribeFalseEffectiveness(updateTest.DesignEffectiveness.ToBoolean(), updateTest.OperatingEffectiveness.ToBoolean());
                     throw new UpdateConflictException(_localizer[TEXT_SAVE_CONFLICT, Core.Extensions.StringExtensions.ToSentence(nameof(updateTest.Conclusion)), updateTest.Conclusion, propertiesWithIssues, "False"]);
                 }
                 else if (updateTest.DesignEffectiveness.ToBoolean() && updateTest.OperatingEffectiveness.IsNull())
@@ -176,12 +159,7 @@
 
                 else if ((!updateTest.DesignEffectiveness.ToBoolean() || (!updateTest.OperatingEffectiveness.IsNull() && !updateTest.OperatingEffectiveness.ToBoolean())) && updateTest.FindingID.IsNull())
                 {
-                    List<string> falseProperties = new List<string>();
-                    if (!updateTest.DesignEffectiveness.ToBoolean())
-                        falseProperties.Add(Core.Extensions.StringExtensions.ToSentence(nameof(updateTest.DesignEffectiveness)));
-                    if (!updateTest.OperatingEffectiveness.ToBoolean())
-                        falseProperties.Add(Core.Extensions.StringExtensions.ToSentence(nameof(updateTest.OperatingEffectiveness)));
-                    string propertiesWithIssues = falseProperties.Count == 1 ? falseProperties.First() : falseProperties.ToSeparatedValues(" & ");
+                    string propertiesWithIssues = DescribeFalseEffectiveness(updateTest.DesignEffectiveness.ToBoolean(), updateTest.OperatingEffectiveness.ToBoolean());
                     if (!updateTest.Status.Equals(TestStatusEnum.InProgress))
                         throw new UpdateConflictException(_localizer[TEXT_SAVE_CONFLICT, Core.Extensions.StringExtensions.ToSentence(nameof(updateTest.Status)), Enum.GetName(typeof(TestStatusEnum), updateTest.Status), propertiesWithIssues, "False"]);
                     throw new UpdateConflictException(_localizer[TEXT_SAVE_CONFLICT, Core.Extensions.StringExtensions.ToSentence(nameof(updateTest.FindingID)), updateTest.FindingID, propertiesWithIssues, "False"]);
@@ -213,6 +191,48 @@
         }
 
         /// <summary>
+        /// Names, in sentence form, each effectiveness flag passed as false, for use in a save
+        /// conflict message. Creation and update share it, so both word the conflict alike.
+        /// </summary>
+        private static string DescribeFalseEffectiveness(bool designEffectiveness, bool operatingEffectiveness)
+        {
+            List<string> falseProperties = new List<string>();
+            if (!designEffectiveness)
+                falseProperties.Add(Core.Extensions.StringExtensions.ToSentence(nameof(NewTest.DesignEffectiveness)));
+            if (!operatingEffectiveness)
+                falseProperties.Add(Core.Extensions.StringExtensions.ToSentence(nameof(NewTest.OperatingEffectiveness)));
+
+            // One flag is shown alone; two are joined with " & ", so both false yields the
+            // design name, " & ", then the operating name.
+            return falseProperties.Count == 1 ? falseProperties.First() : falseProperties.ToSeparatedValues(" & ");
+        }
+
+        /// <summary>
+        /// Rejects a due date later than the end of the given evaluation period. It loads the
+        /// period, so callers run it only when a due date is present.
+        /// </summary>
+        private void ValidateDueDate(Guid evaluationPeriodID, DateTime dueDate)
+        {
+            // Blocks on the task with .Result instead of awaiting it, so a failed load surfaces
+            // as an AggregateException.
+            var evaluationPeriod = _evaluationPeriodRepository.GetEvaluationPeriod(evaluationPeriodID).Result;
+            // A due date on the period's end date is allowed, and only a later date is rejected.
+            if (evaluationPeriod.EndDate < dueDate)
+                throw new UpdateConflictException(_localizer[TEXT_DUE_DATE_CONFLICT, dueDate.ToShortDateString(), evaluationPeriod.EndDate.ToShortDateString()]);
+        }
+
+        /// <summary>
+        /// Rejects a name already used by one of the given tests. The comparison is exact and
+        /// case-sensitive, and it does not exclude the test being saved; UpdateTest therefore
+        /// calls it only when the name has changed.
+        /// </summary>
+        private void ValidateNameIsAvailable(IEnumerable<Test> existingTests, string name)
+        {
+            if (existingTests.Any(test => test.Name.Equals(name)))
+                throw new UpdateConflictException(_sharedLocalizer[TEXT_NAME_TAKEN, name]);
+        }
+
+        /// <summary>
         /// Creates a test after the frozen-period check, the optional status rules, the due date
         /// check and the name check, in that order. The first failure throws, and nothing is
         /// stored.
@@ -229,23 +249,13 @@
                 ValidateNewTest(newTest);
 
             if (!newTest.DueDate.IsNull())
-            {
-                // Blocks on the task with .Result instead of awaiting it; the period is loaded
-                // only when a due date is present.
-                var evaluationPeriod = _evaluationPeriodRepository.GetEvaluationPeriod(newTest.EvaluationPeriodID).Result;
-                // A due date on the period's end date is allowed, and only a later date is
-                // rejected, as in UpdateTest.
-                if (evaluationPeriod.EndDate < newTest.DueDate.ToDateTime())
-                    throw new UpdateConflictException(_localizer[TEXT_DUE_DATE_CONFLICT, newTest.DueDate.ToDateTime().ToShortDateString(), evaluationPeriod.EndDate.ToShortDateString()]);
-            }
+                ValidateDueDate(newTest.EvaluationPeriodID, newTest.DueDate.ToDateTime());
 
             // Passes true as the second argument, whereas the public GetAllTests passes false; the
             // result is used only for the name comparison.
             var trimmedExistingTests = _repository.GetAllTests(newTest.EvaluationPeriodID, true).Result.ToList();
-
-            //Check if the name is already taken.
-            if (trimmedExistingTests.Any(test => test.Name.Equals(newTest.Name)))
-                throw new UpdateConflictException(_sharedLocalizer[TEXT_NAME_TAKEN, newTest.Name]);
+            ValidateNameIsAvailable(trimmedExistingTests, newTest.Name);
+
             // Returns the repository's stored Test, not the NewTest passed in.
             return await _repository.CreateTest(newTest);
         }
@@ -311,12 +321,7 @@
                 await ValidateUpdateTest(updateTest);
 
             if (!updateTest.DueDate.IsNull())
-            {
-                var evaluationPeriod = _evaluationPeriodRepository.GetEvaluationPeriod(updateTest.EvaluationPeriodID).Result;
-                // As in CreateTest, a due date on the period end date is allowed.
-                if (evaluationPeriod.EndDate < updateTest.DueDate.ToDateTime())
-                    throw new UpdateConflictException(_localizer[TEXT_DUE_DATE_CONFLICT, updateTest.DueDate.ToDateTime().ToShortDateString(), evaluationPeriod.EndDate.ToShortDateString()]);
-            }
+                ValidateDueDate(updateTest.EvaluationPeriodID, updateTest.DueDate.ToDateTime());
 
             // The existing list must contain the test being updated; First throws
             // InvalidOperationException when no entry has a matching ID.
@@ -325,13 +330,9 @@
             // is not reported as taken.
             var nameChanged = updateTest.Name != trimmedExistingTests.First(x => x.ID == updateTest.ID).Name;
             // When the name has changed, the test's own entry still holds the old name, so any
-            // match found comes from another test. The comparison is exact and case-sensitive.
+            // match found comes from another test.
             if (nameChanged)
-            {
-                //Check if the name is already taken.
-                if (trimmedExistingTests.Any(test => test.Name.Equals(updateTest.Name)))
-                    throw new UpdateConflictException(_sharedLocalizer[TEXT_NAME_TAKEN, updateTest.Name]);
-            }
+                ValidateNameIsAvailable(trimmedExistingTests, updateTest.Name);
 
             // Reached only after every check above has passed; the repository receives the
             // UpdateTest as given.
